The radio button widget has no data binding on Android, yet a request to bind it is ignored without a word. A form shows the control, its selection never follows the model, and nothing in the device log explains why. Make the widget say so in the log, as a warning given once per widget, naming the screen it sits on. Also report an editor layout that yields no view, and offer verbose details about widgets built from a property definition and about their editors for anyone who turns debug output on. What the widget displays and returns must stay the same.

ApplyBinding in this widget is an override whose whole body is a comment saying that it is not supported currently. The summary above it admits the same thing to someone reading the source, but a running application gets no hint at all. The call succeeds, the form carries on, and the radio buttons appear on screen with no connection to the model. CreateEditor has a matching comment, that the layout only displays. So the limitation is known in the code and silent at run time.

That silence is expensive because the symptom looks like a mistake in the application. A developer who sees a selection that never changes will probably check the view model, the property definition and the change notifications long before suspecting that the widget does nothing on this platform. One line in the device log at the moment binding is requested settles the question. I want that line at warning level: nothing has crashed, but the developer is not getting what was asked for.

I considered throwing from ApplyBinding instead. That would be louder, but it would break every form that uses this widget today purely for display, and those forms work. Returning normally has to remain the behaviour, so logging is the right strength. Implementing the binding itself would be a feature with its own design, and it is not what I am after here.

The warning should not become noise. A form may well be bound more than once in its life, for instance when its data context changes, and repeating an identical message teaches nobody anything. I therefore keep a boolean on the instance and return early once the message has been written. I prefer a flag per widget to a static one, since a static flag would report only the first radio button in the process and hide a second one on another screen. The cost is one line for each widget on a form, which I find acceptable.

Take a widget whose hash code is 6699, hosted in a context of type MainActivity, with ApplyBinding called twice. Today both calls return and the log holds nothing. With the new body the first call writes a warning saying that binding is not supported on this platform and that widget 1a2b in MainActivity only displays its layout, and the second call writes nothing. Both calls still return normally, so a caller sees no difference apart from the log.

The hash code is there to tell widgets apart and to tie messages together. A view built in code probably has no useful id, so the id would often be the same for all of them. Printing the hash in hexadecimal in every message lets a reader match a warning with the earlier details of the same widget. It is not guaranteed to be unique, which is fine for a diagnostic aid. Alongside it I print the type name of the host, since that is usually enough to find the screen.

The two constructors that take a PropertyDefinition are the places where the useful facts are at hand: the fragment or context, the property and the optional settings. Their bodies are empty now, so nothing of this is recorded. I write one debug line from each, through a shared private method so that the wording cannot drift apart. For a fragment of type OrderFragment and widgetSettings left at its default of null, the line says the widget was created for OrderFragment and gives settings as none. How informative the property part is depends on the text that PropertyDefinition returns for itself, which still has to be checked.

These details are only worth having when somebody is investigating, so they sit behind IsLoggable at debug level, checked before any text is built. Android normally leaves that level off for a tag until it is enabled, so an ordinary run pays for the check and no more. The tag is the class name, seventeen characters long, which stays within the limit of 23 that older Android versions place on tags passed to IsLoggable.

CreateEditor returns the result of InflateLayout directly, so a null would travel to whoever adds the editor and fail there, far from its origin. I hold the result in a local, log an error that names the radiobuttonwidget layout if it is null, and return the same value in every case. I do not substitute a view or throw, because that would alter the outcome. If InflateLayout throws, the exception passes through exactly as it does now; it already carries its own stack trace, and catching it only to log it would report the failure twice.

Order of construction needs some care. The base constructor may well call CreateEditor, or even ApplyBinding, before the body of the derived constructor runs. The messages must not rely on anything assigned in that body, and they do not: the tag is a constant, the flag starts as false without an initializer, and the host comes from the Context property. The only visible effect would be an editor line or the binding warning appearing before the creation line for the same hash. Null hosts and null settings are both printed as none, so the diagnostics cannot fail on a missing argument.

For the log class I use an alias in the using directives. The enclosing namespace itself contains a segment called Android, which is why a constructor here already writes global::Android for the fragment type, and an alias keeps the calls short and unambiguous. A test should pin down that two ApplyBinding calls on one widget give one warning, that two widgets give two, and that CreateEditor still returns the inflated view unchanged with debug output on and off.

@@ -4,6 +4,7 @@
 using Android.Util;
 using Android.Views;
 using Intersoft.Crosslight.Forms;
+using AndroidLog = Android.Util.Log;
 
 namespace Intersoft.Crosslight.Android.Views
 {
@@ -13,6 +14,16 @@
     /// </summary>
     public class RadioButtonWidget : FormComponentBase
     {
+        #region Fields
+
+        // Older Android versions reject log tags that are longer than 23 characters.
+        private const string LogTag = "RadioButtonWidget";
+
+        // A form can be bound several times, the missing binding is reported only once per widget.
+        private bool _bindingWarningLogged;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -65,6 +76,7 @@
         public RadioButtonWidget(Context context, PropertyDefinition property, WidgetSettings widgetSettings = null)
             : base(context, property, widgetSettings)
         {
+            LogCreation(context, property, widgetSettings);
         }
 
         /// <summary>
@@ -76,7 +88,7 @@
         public RadioButtonWidget(global::Android.Support.V4.App.Fragment fragment, PropertyDefinition property, WidgetSettings widgetSettings = null)
             : base(fragment, property, widgetSettings)
         {
-
+            LogCreation(fragment, property, widgetSettings);
         }
 
         #endregion
@@ -84,11 +96,20 @@
         #region Binding
 
         /// <summary>
-        /// Creates the binding for the widget. Currently not implemented on this platform.
+        /// Creates the binding for the widget. Currently not implemented on this platform,
+        /// a warning is logged the first time the binding is requested.
         /// </summary>
         public override void ApplyBinding()
         {
             //Not supported currently.
+            if (_bindingWarningLogged)
+                return;
+
+            _bindingWarningLogged = true;
+
+            AndroidLog.Warn(LogTag, string.Format(
+                "Binding is not supported on this platform, widget {0:x} in {1} only displays its layout.",
+                GetHashCode(), DescribeType(Context)));
         }
 
         #endregion
@@ -101,7 +122,48 @@
         protected override View CreateEditor()
         {
             // There is no binding here, so this layout only displays.
-            return InflateLayout(Resource.Layout.radiobuttonwidget);
+            View editor = InflateLayout(Resource.Layout.radiobuttonwidget);
+
+            if (editor == null)
+            {
+                AndroidLog.Error(LogTag, string.Format(
+                    "Layout radiobuttonwidget gave no editor for widget {0:x} in {1}.",
+                    GetHashCode(), DescribeType(Context)));
+            }
+            else if (AndroidLog.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                AndroidLog.Debug(LogTag, string.Format(
+                    "Editor of type {0} created for widget {1:x}.",
+                    DescribeType(editor), GetHashCode()));
+            }
+
+            return editor;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Logs what the widget was created from, when debug output is enabled for the widget's log tag.
+        /// </summary>
+        private void LogCreation(object host, PropertyDefinition property, WidgetSettings widgetSettings)
+        {
+            if (!AndroidLog.IsLoggable(LogTag, LogPriority.Debug))
+                return;
+
+            AndroidLog.Debug(LogTag, string.Format(
+                "Widget {0:x} created for {1}: property {2}, settings {3}.",
+                GetHashCode(), DescribeType(host),
+                property != null ? property.ToString() : "none", DescribeType(widgetSettings)));
+        }
+
+        /// <summary>
+        /// Returns the type name of the given object for use in log messages, or "none" when there is no object.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value != null ? value.GetType().Name : "none";
         }
 
         #endregion
